The test that reads the legacy sync configuration points the per-user registry value "App Data Path" at its own temporary file and simply deletes that value when it finishes. On a machine where the program itself is installed, running the tests therefore loses the user's real setting, and a leftover setting can also be read in place of the test's file. The tests should leave this value exactly as they found it, including its type and any environment variables in it, or absent if it was absent. That behaviour should be covered by tests as well.

The migration test has to go through the registry, because the organizer looks up its configuration file through a value under the current user's hive. The test writes "App Data Path" there, constructs a ConfigurationData, and in the finally block opens the key again and calls DeleteValue on the same name. That is correct only if the value did not exist before the test started. Nothing asks whether it did.

The key is not a private test key. The comment above the constant says it is the very path the organizer reads, so a developer who has the program installed probably has a real value there. SetValue overwrites it without remembering it, and the finally block then removes it. Suppose the value is C:\Data\ before the run. During the run it is the path of the temporary SyncConfig.xml, and afterwards GetValue returns null. The user's setting is gone, even when every assertion holds.

There is a second, quieter consequence in the retry loop. It goes round again only while data or data.Sections is null, and its comment explains that Mono's registry emulation sometimes misses a value just written. On a clean machine a missed write probably means no path, hence no sections, hence another attempt. If an older value is still there, a missed write can mean that the older path is read instead. Should that path lead to a real configuration, Sections is not null, the loop stops after the first round, and the test judges somebody else's file.

The cleanup has a weakness of its own. DeleteValue with only a name throws an ArgumentException when the value is missing. If the write never takes effect, or something fails before it, the exception from the finally block replaces the one that explains the failure. Whoever reads the result then sees a complaint about a missing registry value and not the actual cause.

So I want the test to borrow the value: take it away at the start, remembering what it was, and put it back at the end. Taking it away, as opposed to only reading it, is what cures the loop. After that every machine starts in the same state as a clean one, and a missed write shows up as an absent value, which the existing condition already handles. The loop can keep its condition and its three attempts.

I consider redirecting the organizer to a separate test key, which would avoid touching the real value at all. That needs a way to tell ConfigurationData where to look, and the constructor call here passes only a number and a boolean, so it would probably mean changing production code for the sake of a test. Reading the value back inside the loop and comparing it with the file name is another option, but it proves only that this test's handle sees the value, not that the organizer's does, and it still leaves the user's setting to be restored. Borrowing solves both with less.

Restoring must be faithful, not just roughly right. A registry string can be of the expandable kind, and a plain GetValue returns it with its variables already replaced. With %APPDATA%\Data\ stored as ExpandString, reading it plainly and writing it back with the two-argument SetValue would leave a fixed profile path of kind String. I therefore read with RegistryValueOptions.DoNotExpandEnvironmentNames, keep the result of GetValueKind, and pass that kind to SetValue. The same example then comes back as %APPDATA%\Data\ with kind ExpandString.

Absence needs its own treatment. GetValueKind throws for a missing value, so I ask for it only when the value is there, and otherwise report String as a harmless kind. Putting back null means deleting whatever the test has left, with throwOnMissingValue set to false. That is not a relaxed check: the end state wanted is that no value exists, and a value that never arrived already satisfies it. It also keeps the finally block from hiding the real failure.

Two small static helpers fit this better than a disposable object. The test already has a try and a finally, and the remembered value and kind sit naturally in two locals declared just before the try. Taking happens outside the try on purpose: if it fails, there is nothing remembered that could be put back. Both helpers open the same AppDataKey as the test does, trailing backslash included, because the comment on that constant warns that Mono keeps the two spellings apart. They also call Flush, as the existing write does. The value's name now occurs in several places, so it becomes a constant beside the key.

Some limits remain. CreateSubKey creates the key if it does not exist, so an empty key can still be left on a clean machine, just as happens today; I do not try to delete it, since it may have other contents. A process killed in the middle of the test still loses the value, which no finally block can prevent. Another test class that uses the same value in parallel would also interfere; whether one exists still has to be checked.

The new behaviour deserves a test, since a wrong restore is otherwise noticed only by the person whose setting is lost. A theory with three cases covers it: an ordinary string, an expandable string with a variable in it, and no value at all. Each case sets up the starting state, takes the value, writes another path as the migration test does, puts the first one back, and then checks both value and kind. For C:\Data\ the expected result is C:\Data\ with String, and for the null case it is null.

That theory works on the same real registry value, so it must be as careful as the test it protects. It takes the machine's own value first and restores it in its own finally block, which makes the borrowing nested. The class summary should also say that the value may belong to an installed copy, so that the next person who adds a registry-based test here knows to do the same. No production code is touched.

@@ -14,10 +14,13 @@
     /// The organizer's jobs that run without WPF and without the sync facade's engine thread (a WPF
     /// Dispatcher, whose DispatcherOperation.Wait Mono does not implement): reading the legacy Intellisync
     /// configuration for migration, reading the last sync's result summary, and the conflict actions the
-    /// organizer hands to the sync engine.
+    /// organizer hands to the sync engine. The configuration is found through a per-user registry value that
+    /// an installed copy of the program may own too: a test takes that value away first and puts it back.
     /// </summary>
     public class OrganizerTests
     {
+        private const string AppDataValue = "App Data Path";
+
         // Written under the very path the organizer reads (with its trailing "\"): Mono's registry keeps
         // "Key" and "Key\" apart, and a "Key\" opened before the write does not see the new value.
         private const string AppDataKey = @"Software\Research In Motion\GallaVia\";
@@ -35,15 +38,18 @@
                 "<Organizer>Lotus Notes<NotesIniPath>C:\\Notes\\notes.ini</NotesIniPath></Organizer><Operation>Export</Operation><IsSelected>1</IsSelected></SyncSection>" +
                 "<SyncSection><DataType>Birthdays</DataType></SyncSection>" +
                 "</SyncConfig>");
+            RegistryValueKind previousKind;
+            object previous = TakeAppDataPath(out previousKind);
             try
             {
                 // Mono's registry emulation now and then misses a value just written: the file is named again.
+                // Any older value is gone by now, so a missed write cannot lead to another configuration.
                 ConfigurationData data = null;
                 for (int attempt = 0; attempt < 3 && (data == null || data.Sections == null); attempt++)
                 {
                     using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppDataKey))
                     {
-                        key.SetValue("App Data Path", file);
+                        key.SetValue(AppDataValue, file);
                         key.Flush();
                     }
                     data = new ConfigurationData(0x2100000A, false);
@@ -58,8 +64,35 @@
             }
             finally
             {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppDataKey))
-                    key.DeleteValue("App Data Path");
+                PutBackAppDataPath(previous, previousKind);
+            }
+        }
+
+        [Theory]
+        [InlineData(@"C:\Data\", RegistryValueKind.String)]
+        [InlineData(@"%APPDATA%\Data\", RegistryValueKind.ExpandString)]
+        [InlineData(null, RegistryValueKind.String)]
+        public void AppDataPathIsPutBackAsItWas(string value, RegistryValueKind kind)
+        {
+            // The machine's own value is borrowed here as well.
+            RegistryValueKind previousKind;
+            object previous = TakeAppDataPath(out previousKind);
+            try
+            {
+                PutBackAppDataPath(value, kind);
+
+                RegistryValueKind takenKind;
+                object taken = TakeAppDataPath(out takenKind);
+                PutBackAppDataPath(@"C:\Temp\SyncConfig.xml", RegistryValueKind.String);
+                PutBackAppDataPath(taken, takenKind);
+
+                RegistryValueKind foundKind;
+                Assert.Equal(value, TakeAppDataPath(out foundKind));
+                Assert.Equal(kind, foundKind);
+            }
+            finally
+            {
+                PutBackAppDataPath(previous, previousKind);
             }
         }
 
@@ -110,5 +143,36 @@
             Assert.Equal(engineAction, SyncStatusRecord.RecordActionToConflictResolutionOption(action));
             Assert.Equal(action, SyncStatusRecord.ConflictResolutionOptionToRecordAction(engineAction));
         }
+
+        /// <summary>Removes the registry value and returns what it was; null if there was none.</summary>
+        private static object TakeAppDataPath(out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.String;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppDataKey))
+            {
+                // Unexpanded, so that a path with environment variables goes back with the variables in it.
+                object value = key.GetValue(AppDataValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                {
+                    kind = key.GetValueKind(AppDataValue);
+                    key.DeleteValue(AppDataValue);
+                    key.Flush();
+                }
+                return value;
+            }
+        }
+
+        /// <summary>Restores what TakeAppDataPath returned; null leaves no value behind.</summary>
+        private static void PutBackAppDataPath(object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppDataKey))
+            {
+                if (value == null)
+                    key.DeleteValue(AppDataValue, false);
+                else
+                    key.SetValue(AppDataValue, value, kind);
+                key.Flush();
+            }
+        }
     }
 }
